A hash-function error that carries a supplementary code cannot be raised with a formatted message whose parameters are a string followed by an integer. The reverse order and two strings both work. Code that needs this combination must convert the number itself, reorder the message or drop the supplementary code. Please accept it directly, leaving every existing way of raising the error unchanged.

EElHashFunctionError is a set of constructors that forward to ESecureBlackboxError. Among those that take AErrorCode, ASupplErrorCode and a message format, there is a form for an int followed by a string and a form for two strings, but none for a string followed by an int. That order is a natural one for a hash error, for example an algorithm name and then a size. C# has no implicit conversion from int to string or from string to int, so neither neighbour can take such a call and it does not compile.

The obvious repair is to forward the two parameters as they are, but that only works if the base class has a constructor with exactly those types. I have not confirmed that it does, and the absence of the form here suggests that it probably does not. The two-string supplementary form is already forwarded to the base, so I can rely on it: the new constructor passes Param1 untouched and Param2 as Param2.ToString(). Formatting the message in this class and using a plain message constructor would be the alternative, but then this type would have to know the placeholder convention, which belongs to the base class.

Take Param1 "SHA256" and Param2 512 with both codes supplied. Under the present lines that call is a compile error; under the new ones the base receives the same two codes, the same format, "SHA256" and "512". Swap them, 512 and then "SHA256", and the call still picks the int-then-string constructor, which hands over the integer 512 and the string exactly as today. A negative value such as -1 goes through as "-1" in a culture with the usual minus sign.

The cost of the conversion is that the base formatter sees text in the second position. A placeholder that applies numeric formatting, such as hexadecimal or padding, will not act on it as it would on an int, so the constructor's comment has to say that the second placeholder must be one that accepts a string. How the base treats a mismatched placeholder still has to be checked there. The header comment also needs care: it says every constructor passes its arguments unchanged to the matching base constructor and that the type adds no behavior, and both claims need an exception for this one conversion.

Existing calls are safe, because the new signature differs from its neighbours in a parameter type that has no implicit conversion to theirs. The built-in hash function throws this error with just a code and a message, which has a different argument count and is unaffected. A test should construct the error with a string and then an int, check that both values land in the message in that order, and check that both codes survive. It should also cover the int-then-string and two-string forms, to pin down that their messages stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Exception type for hash-function errors in this namespace. Each constructor passes its
- * arguments, unchanged and in the same order, to the matching ESecureBlackboxError constructor.
+ * arguments, in the same order, to an ESecureBlackboxError constructor. With one exception they
+ * go unchanged to the constructor that matches: the overload that takes a supplementary code
+ * with a string and then an int passes the int on as text, through the two-string form.
  * The base class therefore handles message text, error codes, formatting and inner-exception
- * chaining. This type adds no state or behavior of its own; it only lets callers catch
- * hash-function failures by type.
+ * chaining. Apart from that conversion this type adds no state or behavior of its own; it only
+ * lets callers catch hash-function failures by type.
  */
 using System;
 using System.Security.Cryptography;
@@ -97,6 +99,17 @@
 		public EElHashFunctionError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
 		}
+		/// <summary>
+		/// Takes a string followed by an int. The int reaches the base class as decimal text, so the
+		/// second placeholder in the message format must be one that accepts a string; numeric
+		/// formatting in that placeholder does not apply.
+		/// </summary>
+		public EElHashFunctionError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2.ToString())
+		{
+		}
+		/// <summary>
+		/// Takes two strings and passes both on as they are.
+		/// </summary>
 		public EElHashFunctionError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
 		}
